The accepting and connecting paths of the TLS wrapper each carry their own copy of the same handshake plumbing. Each one builds the 10-second deadline linked to the caller's token, declares the rule that any presented peer certificate is acceptable, pulls the peer's raw certificate into the `LinkConnection`, and disposes the stream and socket on failure. Because these copies can drift apart, a later change to the deadline, the acceptance rule or the cleanup could reach only one direction. The two paths should share one definition of each, and behaviour, exception texts and timing should stay exactly as they are.

Today `AcceptAsync` and `ConnectAsync` differ in only a few real ways. The server side authenticates with a server certificate context and requires a client certificate. The client side first opens the TCP connection, then authenticates with a target host and a client certificate collection. Everything around that is written twice. Both create a linked cancellation source from `ct` and call `CancelAfter(HandshakeTimeout)`. Both set `RemoteCertificateValidationCallback` to the same static lambda, `cert is not null`. Both read `ssl.RemoteCertificate`, throw an `AuthenticationException` when it is null, and build a `LinkConnection` from `tcp`, `ssl` and `GetRawCertData()`. Both dispose the SSL stream and then the TCP client before rethrowing.

The copies are not a bug yet. They are a maintenance hazard in code where symmetry matters. The two ends of a link have to agree on how long a handshake may take and which peers get through. If someone tightens the acceptance rule or adjusts the deadline in one method and forgets the other, the failure would show up only in one direction and would be hard to trace. The explanatory comments are split the same way. The meaning of the linked source is explained only in the accept path. The note about DER bytes being handed on also appears only there.

I want four small private members next to `HandshakeTimeout`. The first is a single static `RemoteCertificateValidationCallback` field holding the existing lambda unchanged. The second is a helper that creates the linked source and arms it with `HandshakeTimeout`, and it takes over the comment about firing on whichever comes first. The third is a helper that takes the TCP client, the authenticated stream and the message for the missing-certificate case, and returns the `LinkConnection`. The fourth is an abort helper that disposes a possibly-null `SslStream` and then the `TcpClient`. Each method body then keeps only what is truly its own: the options object, the TCP connect on the client side, and the exception text that names which certificate is missing.

I considered one generic helper that takes the authentication call as a delegate and wraps the whole try/catch. The code pushes against that. `ConnectAsync` creates its `SslStream` inside the try, after the connect, while `AcceptAsync` creates it before. A delegate-based wrapper would have to model "stream may not exist yet" and pass the deadline token through a callback. That hides the control flow more than it saves. Smaller helpers keep each method readable from top to bottom and still remove every duplicated decision.

The exception texts stay as arguments: "No client certificate" on the accepting side and "No server certificate" on the connecting side. Any log or caller that matches on them sees no difference. The protocol options, which are `SslProtocols.Tls13`, `X509RevocationMode.NoCheck`, `AllowRenegotiation = false` on the server, and the `"phonelink"` target host, stay inline in each options object. They are part of what makes each side distinct, and moving them into helpers would only add indirection. The validation rule itself does not change in meaning. It is the same lambda, now referenced from one field.

Disposal order has to be preserved. Today the stream is disposed first and the socket second. The abort helper keeps that order. Because it accepts a nullable stream, it covers the client case where `tcp.ConnectAsync` fails before `ssl` is assigned. The comment in the client catch block has to say that the helper then disposes only the TCP client. In the accept path `ssl` is never null, so passing it through the nullable parameter changes nothing. The `using var timeout` declarations stay in the methods. The helper returns the source, and the method still owns and disposes it at the end of the try scope, just as it does now.

Take an example. If `ConnectAsync("10.0.0.5", 4000, id, ct)` targets a host that never answers, then today the linked source cancels after 10 seconds, `tcp.ConnectAsync` throws `OperationCanceledException`, `ssl` is null, `tcp` is disposed, and the exception propagates. Under the shared helpers the deadline is the same 10 seconds from `HandshakeTimeout`, the abort helper sees a null stream and disposes only `tcp`, and the same exception propagates. Now take an inbound connection whose handshake finishes but leaves `RemoteCertificate` null. Today it throws `AuthenticationException("No client certificate")`, disposes `ssl` and then `tcp`, and rethrows. Afterwards the completion helper throws that identical exception inside the try, the catch calls the abort helper with `ssl` and `tcp` in the same order, and the exception reaches the host's `AcceptAsync` call unchanged.

The caller's side needs nothing. `PhoneLinkHost` calls `Tls.AcceptAsync(tcp, _opt.Identity, ct)`, and that signature and its return type are untouched. The new members are private, so nothing outside this class can start depending on them. The header comment at the top of the file still describes the behaviour accurately: TLS 1.3 on both sides, any non-null peer certificate accepted, revocation skipped, a 10-second shared limit, and disposal before rethrow.

A test should pin down the symmetric behaviour the refactor relies on. A loopback pair in which both sides present a `DeviceIdentity` certificate should yield connections whose peer bytes equal the other side's certificate DER. A client pointed at a closed or silent port should fail within roughly `HandshakeTimeout` and leave the socket disposed. Cancelling the caller's token mid-handshake should cancel both directions. If feasible, a server that completes without a client certificate should surface the exact "No client certificate" text, so that any future drift between the two paths is caught.

@@ -19,6 +19,34 @@
 {
     public static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
 
+    // Both directions accept any peer that presents a certificate; its raw bytes travel with the
+    // connection.
+    private static readonly RemoteCertificateValidationCallback RequirePeerCertificate =
+        static (_, cert, _, _) => cert is not null;
+
+    // The returned source fires on caller cancellation or after HandshakeTimeout, whichever comes
+    // first. The caller owns and disposes it.
+    private static CancellationTokenSource StartHandshakeDeadline(CancellationToken ct)
+    {
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(HandshakeTimeout);
+        return deadline;
+    }
+
+    private static LinkConnection CompleteHandshake(TcpClient tcp, SslStream ssl, string missingCertificateMessage)
+    {
+        var peer = ssl.RemoteCertificate ?? throw new AuthenticationException(missingCertificateMessage);
+        // The DER bytes of the peer certificate are handed on with the connection.
+        return new LinkConnection(tcp, ssl, peer.GetRawCertData());
+    }
+
+    // Disposes the SSL stream (if one was created) before the socket underneath it.
+    private static void Abort(SslStream? ssl, TcpClient tcp)
+    {
+        ssl?.Dispose();
+        tcp.Dispose();
+    }
+
     public static async Task<LinkConnection> AcceptAsync(TcpClient tcp, DeviceIdentity id, CancellationToken ct)
     {
         tcp.NoDelay = true;
@@ -27,10 +55,7 @@
         var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The linked source fires on caller cancellation or after HandshakeTimeout, whichever
-            // comes first.
-            timeout.CancelAfter(HandshakeTimeout);
+            using var timeout = StartHandshakeDeadline(ct);
             await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
             {
                 ServerCertificateContext = SslStreamCertificateContext.Create(id.Certificate, new X509Certificate2Collection(), offline: true),
@@ -38,16 +63,13 @@
                 EnabledSslProtocols = SslProtocols.Tls13,
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
                 AllowRenegotiation = false,
-                RemoteCertificateValidationCallback = static (_, cert, _, _) => cert is not null,
+                RemoteCertificateValidationCallback = RequirePeerCertificate,
             }, timeout.Token).ConfigureAwait(false);
-            var peer = ssl.RemoteCertificate ?? throw new AuthenticationException("No client certificate");
-            // The DER bytes of the peer certificate are handed on with the connection.
-            return new LinkConnection(tcp, ssl, peer.GetRawCertData());
+            return CompleteHandshake(tcp, ssl, "No client certificate");
         }
         catch
         {
-            ssl.Dispose();
-            tcp.Dispose();
+            Abort(ssl, tcp);
             throw;
         }
     }
@@ -58,9 +80,8 @@
         SslStream? ssl = null;
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // A single deadline covers both the TCP connect and the TLS handshake.
-            timeout.CancelAfter(HandshakeTimeout);
+            using var timeout = StartHandshakeDeadline(ct);
             await tcp.ConnectAsync(host, port, timeout.Token).ConfigureAwait(false);
             tcp.NoDelay = true;
             ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
@@ -72,17 +93,15 @@
                 EnabledSslProtocols = SslProtocols.Tls13,
                 // Pin-based identity; skip CRL/OCSP.
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
-                RemoteCertificateValidationCallback = static (_, cert, _, _) => cert is not null,
+                RemoteCertificateValidationCallback = RequirePeerCertificate,
             }, timeout.Token).ConfigureAwait(false);
-            var peer = ssl.RemoteCertificate ?? throw new AuthenticationException("No server certificate");
-            return new LinkConnection(tcp, ssl, peer.GetRawCertData());
+            return CompleteHandshake(tcp, ssl, "No server certificate");
         }
         catch
         {
             // If the connect itself failed, the SSL stream was never created; ssl is still null
-            // and only the TCP client is disposed.
-            ssl?.Dispose();
-            tcp.Dispose();
+            // and Abort disposes only the TCP client.
+            Abort(ssl, tcp);
             throw;
         }
     }
